In the project model tests, the shared sample bill always marks its material as 甲供. As a result, the material fee and MaterialFeeA come out at the same figure, and nothing on that bill distinguishes the two. A calculation that simply copied one into the other would look correct. We want the sample bill to be usable with another provider as well, and cases that pin down that only 甲供 material counts in MaterialFeeA while all material still counts in the material fee and the bill total. Tests that use the sample bill as it is today must keep their figures.

BuildBill hands out a fixed bill: quantity 10, a ration at 清单数量*2, a material at 清单数量*1.5 with a market price of 100, and equipment of 2 at 300. It takes only the catalog, and it sets the material's Provider to the literal 甲供. Its comment says what follows from that: the material's fee also counts in MaterialFeeA, and both are 1500 in the fee test. So the sample exercises one side of the provider rule and never the other.

That is a weak spot because two equal figures cannot tell two rules apart. The material's amount is 10*1.5=15, and at 100 each that gives 1500. If the provider check inside the model disappeared and MaterialFeeA became a plain copy of MaterialFee, the sample bill would still show 1500 and 1500. The distinction matters to whoever reads a bill, since MaterialFeeA is evidently meant to be a part of the material fee and not a second name for it.

I give BuildBill an optional second argument for the provider, defaulting to 甲供. A call that passes only a catalog still compiles and still gets a material with the same provider, so the figures built on it stay put. I could leave the helper alone and overwrite Provider through bill.Children[1] in each new test, but that needs a cast and a child index just to change one input, and it hides the one thing that differs. A second helper that builds a nearly identical bill would be worse, because the two could drift apart. The quantity and the prices stay fixed, since the provider rule does not need them to vary.

The first new case builds the bill with 乙供. Today BuildBill(catalog) yields a material fee of 1500 and a MaterialFeeA of 1500. With BuildBill(catalog, "乙供") the amount is still 15 and the material fee still 1500, but I expect MaterialFeeA to be 0. The equipment stays at 2*300=600. I take it that the model compares the provider with 甲供 and treats anything else as outside MaterialFeeA. That is probably how it works, but it is an inference from the comment and has to be confirmed by running the case.

The same case also checks the total, because a provider rule could go wrong in the other direction and drop the material from the bill altogether. I set StuffRateModify to 1.1 so that the ration part has a known value: per unit, labour is 100, stuff is 30*1.1=33 and machine is 20, and 153 times the ration amount of 20 is 3060. Adding 1500 and 600 gives 5160. Setting the adjustment explicitly also means the case does not lean on whatever default a new project carries.

A single material of one provider is still an all-or-nothing check, so the second case mixes them. It takes the 乙供 bill and adds a 甲供 material with the formula 清单数量*0.5 at 40, which is 5*40=200. The material fee should then be 1500+200=1700 and MaterialFeeA only 200. This catches a model that decides the provider once for the whole bill, for instance from the first material it meets, because here the first material is the one that must not count. No total is needed there, and no stuff adjustment either, since the case looks only at the material figures.

Both cases assert that CalcAmount returns true before they call Calculate. Without that, a formula that failed to evaluate could leave an amount at zero, and a MaterialFeeA of 0 would then pass for the wrong reason. Asserting the full material fee beside it gives the same protection: zero is only meaningful next to 1500.

The comments need to follow. The one above the Provider assignment speaks of a fixed provider, so it has to describe the default and what another value does. The summary of BuildBill should mention the argument, and the overview at the top of the file should list the 甲供 share among the things checked. Nothing in the model itself changes. If either case fails, the provider rule in the model is what needs a look, not the sample bill.

@@ -4,8 +4,9 @@
  * labour, stuff or machine line, and BuildBill puts these together into the one bill most tests
  * use. One test writes base info and the three quantity tables into a single zip through two
  * managers and reads them back into an empty ProjectEntity. The others compute amounts and fees
- * and check the results: the figures, the zero-combination rule, catalog roll-ups, catalog names,
- * group settings, error reporting and the audit sheets. Each test instance gets its own temp
+ * and check the results: the figures, the 甲供 share of the material fee, the zero-combination
+ * rule, catalog roll-ups, catalog names, group settings, error reporting and the audit sheets.
+ * Each test instance gets its own temp
  * folder, which the constructor creates and Dispose deletes.
  */
 using System;
@@ -75,8 +76,11 @@
             return new LSMEntity { LsmType = type, Code = type.ToString(), Name = type.ToString(), Unit = "工日", Amount = amount, MarketPrice = price, IsCalculated = true };
         }
 
-        /// <summary>A last catalog holding a bill of 10 with a ration (清单数量*2), a material (清单数量*1.5 at 100) and equipment (2 at 300).</summary>
-        private static BillEntity BuildBill(CatalogEntity catalog)
+        /// <summary>
+        /// A last catalog holding a bill of 10 with a ration (清单数量*2), a material (清单数量*1.5 at 100) and equipment (2 at 300).
+        /// The material is 甲供 unless the test names another provider.
+        /// </summary>
+        private static BillEntity BuildBill(CatalogEntity catalog, string materialProvider = "甲供")
         {
             // The bill's formula is the constant 10, and the children's formulas refer to 清单数量. So
             // after CalcAmount the ration is 10*2=20, the material 10*1.5=15 and the equipment
@@ -91,9 +95,9 @@
             ration.LsmList.Add(Lsm(LsmType.MACHINE, 1, 20));
             MaterialEntity material = Add<MaterialEntity>(bill, QuantityType.MATERIAL, "CL001", "清单数量*1.5");
             material.MatMarketPrice = 100;
-            // With this provider the material's fee also counts in MaterialFeeA: both are 1500 in
-            // the fee test.
-            material.Provider = "甲供";
+            // With the default provider 甲供 the material's fee also counts in MaterialFeeA: both are
+            // 1500 in the fee test. With another provider it counts in MaterialFee alone.
+            material.Provider = materialProvider;
             EquipmentEntity equipment = Add<EquipmentEntity>(bill, QuantityType.EQUIPMENT, "SB001", "2");
             equipment.EquMarketPrice = 300;
             return bill;
@@ -219,6 +223,42 @@
         }
 
         [Fact]
+        public void AMaterialOfAnotherProviderCountsInTheMaterialFeeButNotInMaterialFeeA()
+        {
+            ProjectEntity project = NewProject();
+            // Set here so the ration part of the total is known: (100 + 33 + 20) * 20 = 3060.
+            project.BaseInfo.StuffRateModify = 1.1m;
+            CatalogEntity catalog = Add<CatalogEntity>(project.BuildQuantityTable, QuantityType.CATALOG, "1", "");
+            catalog.SpecialityType = SpecialityType.BUILD;
+            BillEntity bill = BuildBill(catalog, "乙供");
+
+            Assert.True(bill.CalcAmount());
+            bill.Calculate(project);
+
+            Assert.Equal(new[] { 1500m, 0m, 600m }, new[] { bill.MaterialFee, bill.MaterialFeeA, bill.EquipmentFee });
+            // The provider only decides the share in MaterialFeeA; the total still holds the material.
+            Assert.Equal(3060m + 1500m + 600m, bill.TotalMarketPrice);
+        }
+
+        [Fact]
+        public void ABillWithMaterialsOfBothProvidersCountsOnlyTheSuppliedOneInMaterialFeeA()
+        {
+            ProjectEntity project = NewProject();
+            CatalogEntity catalog = Add<CatalogEntity>(project.BuildQuantityTable, QuantityType.CATALOG, "1", "");
+            catalog.SpecialityType = SpecialityType.BUILD;
+            BillEntity bill = BuildBill(catalog, "乙供");
+            // The 甲供 material comes after the other one: 10*0.5=5 at 40 is 200.
+            MaterialEntity supplied = Add<MaterialEntity>(bill, QuantityType.MATERIAL, "CL002", "清单数量*0.5");
+            supplied.MatMarketPrice = 40;
+            supplied.Provider = "甲供";
+
+            Assert.True(bill.CalcAmount());
+            bill.Calculate(project);
+
+            Assert.Equal(new[] { 1500m + 200m, 200m }, new[] { bill.MaterialFee, bill.MaterialFeeA });
+        }
+
+        [Fact]
         public void AGroupOfMaterialAndEquipmentTakesEachSettingOnTheItemsItFits()
         {
             ProjectEntity project = NewProject();
